The layout loader accepts rectangles that cannot be right and says nothing about it. A rect with a negative width or height, one that reaches past the edge of the viewport, or one holding NaN or an infinite value is stored as if it were valid. When the same section, area and mode appear twice in the file, the later entry silently replaces the earlier one. The viewports then come out wrong, far from the typo that caused them. Loading should fail on such entries, with a message that names the file, section and area.

The constructor walks Layouts/Section/Area, parses the three keys and splits the rect attribute on commas. The only check is that there are four parts. Each part goes through double.Parse with NumberStyles.Float and the invariant culture, and the array is stored with `_rects[(sectionKey, areaKey, mode)] = rect`. Nothing looks at the numbers themselves. GetRect hands them back unchanged as a DRect, and RenderLayout probably uses them directly as fractions of the viewport for areas B and C and for each render area.

That leaves several ways for a bad file to load cleanly. Under the invariant culture, double.Parse accepts "NaN" and "Infinity", and on current runtimes a huge exponent such as "1e400" comes back as infinity instead of failing. A negative width parses fine. A rect like "0.5,0,0.6,1" parses fine, but x plus width is 1.1, so the area extends a tenth of the viewport past the right edge. The indexer assignment also means a second Area with the same type and mode in the same section silently replaces the first. The resulting layout depends on element order, and nobody is told there were two. And when a value really cannot be parsed, the FormatException from double.Parse names neither the file nor the area, unlike the existing four-values message.

I want the rect to be checked where it is read, and rejected with a FormatException built like the one that already exists: file name, area and section. I prefer this to clamping values in GetRect or treating a bad rect as the empty rectangle that GetRect returns for missing entries. Either of those would hide the mistake again and produce a layout nobody designed. Failing the load matches how the constructor already treats a wrong number of parts and unknown enum names. Because the constructor runs inside the Lazy behind Instance, the error appears on the first Instance access, the same moment today's parse errors appear.

The per-value loop changes to double.TryParse with the same style and culture, followed by a finiteness check. A value that is unparsable, NaN or infinite raises one message quoting the trimmed text. After the loop, a private static ValidateRect checks the geometry. Width and height must not be negative. x and y must not be below zero, and x plus width and y plus height must not exceed one. A small constant tolerance of 1e-9 keeps a legitimate edge-to-edge rect from being rejected over a rounding error in the sum. Zero width or height stays allowed, since a collapsed area is a plausible deliberate choice and still lies inside the viewport. Before the assignment, a ContainsKey test on the same tuple rejects a repeated section, area and mode. The message includes the mode, which for a mode-less area prints as -1.

I am not touching the enum parsing. Whether Enum.Parse should also reject undefined numeric names is a separate question and would risk breaking a file that writes a mode explicitly. The four-part check and its message stay exactly as they are. Valid files load into the same dictionary with the same values, so every GetRect call from RenderLayout returns what it returns today. GetConfigFullName is not affected at all.

Two examples. With rect="0.5,0,0.6,1", the present code stores {0.5, 0, 0.6, 1}, and GetRect returns a rectangle that overruns the viewport. The new code throws a FormatException saying that the area in that section and mode lies outside the viewport. With rect="0,0,NaN,1", the present code stores NaN as the width. The new code throws and quotes 'NaN' as not a finite number. A well-formed "0,0.25,1,0.75" still loads and comes back as DRect(0, 0.25, 1, 0.75).

The risk is that the shipped Layout.xml already contains an overflowing rect or a duplicated area that happens to look acceptable. That still has to be checked against the file before this goes in, because after the change such a file fails at the first Instance access instead of rendering slightly wrong. The edge cases worth thinking about are values exactly at the bounds: x of 1 with width 0, and x of 0.7 with width 0.3, where the floating sum may land a hair above one. Both must pass, and the tolerance exists for the second.

The constructor's summary has to describe the new rules. The class summary gains a short note that the rectangles lie inside the viewport. GetRect's comment stays true as it is.

Tests should load small layout documents through the public constructor with a path. They should pin down that a valid file gives the same rectangles as before, and that the boundary cases above load. Each of these should throw a FormatException whose message contains the section and area names: a negative width, x plus width above one, y plus height above one, NaN, "Infinity", "1e400", a non-numeric part, and a repeated Area with the same type and no mode. A separate case should confirm that the same area type given once with a mode and once without is still accepted, since those are different keys.

@@ -9,12 +9,19 @@
 {
     /// <summary>
     /// Display layouts read from Layout.xml in the Config folder beside the library: for each
-    /// layout section, visual area and display mode, a rectangle in fractions of the viewport.
+    /// layout section, visual area and display mode, a rectangle in fractions of the viewport
+    /// that lies inside the viewport.
     /// </summary>
     internal class LayoutConfiguration
     {
         private const string ConfigFolder = "Config";
         private const string LayoutFile = "Layout.xml";
+
+        /// <summary>
+        /// Slack allowed when checking that a rect stays inside the viewport, so that sums such as
+        /// x + width do not fail on rounding alone.
+        /// </summary>
+        private const double RectTolerance = 1e-9;
 
         private static readonly Lazy<LayoutConfiguration> _instance =
             new Lazy<LayoutConfiguration>(() => new LayoutConfiguration(GetConfigFullName(LayoutFile)));
@@ -35,7 +42,10 @@
         /// <summary>
         /// Reads Layouts/Section[@name]/Area[@type, @mode, @rect]; rect is "x,y,width,height" in
         /// fractions of the viewport, and an area without mode is the layout without a
-        /// time-motion view (mode -1).
+        /// time-motion view (mode -1). Each value must be a finite number, width and height must
+        /// not be negative and the rectangle must lie inside the viewport; a section, area and mode
+        /// may be given only once. A rect that breaks these rules fails the load with a
+        /// FormatException naming the file, section and area.
         /// </summary>
         public LayoutConfiguration(string fileName)
         {
@@ -62,7 +72,16 @@
                     var rect = new double[4];
                     for (int i = 0; i < 4; i++)
                     {
-                        rect[i] = double.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+                        if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out rect[i])
+                            || double.IsNaN(rect[i]) || double.IsInfinity(rect[i]))
+                        {
+                            throw new FormatException(string.Format("{0}: rect value '{1}' of area {2} in section {3} is not a finite number.", fileName, parts[i].Trim(), areaKey, sectionKey));
+                        }
+                    }
+                    ValidateRect(rect, fileName, sectionKey, areaKey, mode);
+                    if (_rects.ContainsKey((sectionKey, areaKey, mode)))
+                    {
+                        throw new FormatException(string.Format("{0}: area {1} in section {2} is given more than once for mode {3}.", fileName, areaKey, sectionKey, mode));
                     }
                     _rects[(sectionKey, areaKey, mode)] = rect;
                 }
@@ -81,5 +100,22 @@
             }
             return new DRect(0d, 0d, 0d, 0d);
         }
+
+        /// <summary>
+        /// Throws when a rect has a negative width or height or reaches outside the viewport.
+        /// </summary>
+        private static void ValidateRect(double[] rect, string fileName, LayoutSections section, VisualAreaTypeEnum area, DisplayModeEnum mode)
+        {
+            double x = rect[0], y = rect[1], width = rect[2], height = rect[3];
+            if (width < 0d || height < 0d)
+            {
+                throw new FormatException(string.Format("{0}: rect of area {1} in section {2} (mode {3}) has a negative width or height.", fileName, area, section, mode));
+            }
+            if (x < -RectTolerance || y < -RectTolerance
+                || x + width > 1d + RectTolerance || y + height > 1d + RectTolerance)
+            {
+                throw new FormatException(string.Format("{0}: rect of area {1} in section {2} (mode {3}) lies outside the viewport.", fileName, area, section, mode));
+            }
+        }
     }
 }
